A matched axis follows its targets with no lower bound, so in inverse mode a target that grows far enough drives this element's size below zero. Let users set an optional smallest height and width in the inspector for matched axes. Existing setups must behave as before.

In inverse mode a matched axis shrinks by however much the target has grown past targetOrigSize, and nothing stops it. The example beside that field is harmless: origSize.y 200, targetOrigSize.y 50 and a target of 80 give 170. With the target at 300 the same arithmetic gives 200 - 250 = -50. That value goes straight to SetWidthHeight and, with setLayoutPreferred on, into preferredHeight, where LayoutElement treats a negative number as no preference at all. Growing mode has a milder form of the same gap: a nearly empty target pulls the element down to almost nothing plus the margin.

I want one floor per axis, minHeight and minWidth. Clamping always at zero would be shorter, but it would change results for scenes that exist today, and zero is rarely the size a designer wants to stop at. A negative value therefore means no minimum, and -1 is the default, so components that never set the fields keep their results. Zero is a valid setting and simply prevents negative sizes.

The floor belongs after both modes have produced their values and before the preferred sizes are written. One check per axis then covers both modes, and the layout element and the rect receive the same number. Raising the value only in the final call would leave the preferred size too small. An unmatched axis stays null, so the check has to require HasValue; otherwise a minimum would start driving an axis the user never asked to match. The summary at the top describes the sizing rules, so it needs to mention the floor too.

A test should pin the example above: with minHeight 40, a target of 300 gives 40 instead of -50, while a target of 80 still gives 170. It should also check that -1 leaves -50 untouched, that preferredHeight equals the raised height, and that minWidth does nothing while matchWidth is off. NodeMediaViewer only calls FitSizeToParent, which this does not touch.

@@ -4,7 +4,8 @@
  * Update with targetToCopy set, a matched axis either grows to the largest active target plus a
  * margin, or, in inverse mode, shrinks by however much the target grew past targetOrigSize. The
  * results are passed to SetWidthHeight, with null for any axis that is not matched. They can also
- * be copied into a LayoutElement's preferred size.
+ * be copied into a LayoutElement's preferred size. Before either step, a matched axis is raised
+ * to minHeight or minWidth if that minimum is set.
  */
 using System.Collections.Generic;
 using SELVEVIK.ExtensionFuncs;
@@ -31,6 +32,11 @@
     /// targetOrigSize.y 50, target now 80 gives height 200 - 30 = 170.
     /// </summary>
     public Vector2 targetOrigSize;
+    /// <summary>
+    /// Smallest size a matched axis may get, in both modes. Any negative value means no minimum.
+    /// </summary>
+    public float minHeight = -1f;
+    public float minWidth = -1f;
     /// <summary>
     /// Set in Awake and again in SetStretched, and restored by SetCentered.
     /// </summary>
@@ -163,6 +169,17 @@
                 }
             }
             
+            // Unmatched axes are still null here and stay null, whatever the minimum is.
+            if (height.HasValue && minHeight >= 0)
+            {
+                height = Mathf.Max(height.Value, minHeight);
+            }
+
+            if (width.HasValue && minWidth >= 0)
+            {
+                width = Mathf.Max(width.Value, minWidth);
+            }
+
             // Preferred sizes are written only for matched axes that produced a value, and only
             // when setLayoutPreferred is on.
             if (LayoutElem != null && setLayoutPreferred)
